Every run of the start gets the same fixed 90 seconds, and one that overruns fails with only its standard output. Let a test choose its own limit, with 90 seconds as the default, and make the timeout failure explain itself: limit, arguments, script and both output streams.

Run waits with WaitForExit(90_000), so the limit is baked in. A test that expects a quick exit has to sit through a minute and a half before a hang shows, and one that needs longer cannot have it. When the limit passes, the process tree is killed and the TimeoutException carries stdout.Result alone. The standard error text is dropped at that point, although the normal return joins both streams. A program that hangs after complaining on standard error therefore fails with a message that hides the complaint.

I make the limit a public field next to GameLiftDir, because tests already set that one through an object initializer and the new one reads the same way. A parameter on Run fits badly: the script arrives as trailing strings, so an optional argument before it would get in the way of calls that pass script lines directly. A field initialised to 90 seconds leaves every existing call with the wait it has today.

Take a script that never makes the program quit. At present it fails after 90,000 ms, and if nothing went to standard output the message is empty. With the limit set to 10 seconds it fails after 10,000 ms, and the message opens with "The start did not end within 10 seconds and was killed.", followed by the arguments, the script joined with semicolons, and both streams under their own headings. With the default, the same text says 90 seconds.

I convert the TimeSpan to whole milliseconds for the overload already in use, so Timeout.InfiniteTimeSpan becomes -1 and waits without end. Both streams' results are taken only after the kill, as standard output's is now, so the reads can finish once the pipes close. The exception type stays, but its text changes; whether any test matches on that text still has to be checked. A test should pin down that a short limit on a script that waits longer throws TimeoutException naming the limit and the script.

@@ -11,6 +11,9 @@
     public readonly string ConfigHome = Path.Combine(Path.GetTempPath(), "zendano-test-" + Guid.NewGuid().ToString("N"));
     // The folder of the GameLift stand-in's fleet, which a server and its clients share.
     public string GameLiftDir = Path.Combine(Path.GetTempPath(), "zendano-gamelift-" + Guid.NewGuid().ToString("N"));
+    // How long Run waits, once the script is written, for the program to end by itself.
+    // After that it kills the program and throws; a test may set a shorter or a longer limit.
+    public TimeSpan TimeLimit = TimeSpan.FromSeconds(90);
 
     // Starts the program and leaves it running, its standard input open.
     public Process Launch(string args)
@@ -31,7 +34,19 @@
         foreach (var line in script) p.StandardInput.WriteLine(line);
         p.StandardInput.Close();
         var stdout = p.StandardOutput.ReadToEndAsync();
-        if (!p.WaitForExit(90_000)) { p.Kill(true); throw new TimeoutException(stdout.Result); }
+        if (!p.WaitForExit((int)TimeLimit.TotalMilliseconds))
+        {
+            p.Kill(true);
+            // Say what was run and all it wrote, as the cause of a hang is often on standard error.
+            throw new TimeoutException(string.Join(Environment.NewLine,
+                $"The start did not end within {TimeLimit.TotalSeconds} seconds and was killed.",
+                "arguments: " + args,
+                "script: " + string.Join("; ", script),
+                "standard output:",
+                stdout.Result,
+                "standard error:",
+                stderr.Result));
+        }
         return (stdout.Result + stderr.Result, p.ExitCode);
     }
 }
